The platform collision test checks one situation only: a single actor tilted by 135 degrees, with its Min end down, over the middle of the platform. Nothing covers an actor leaning the other way or resting on its Max end, and nothing shows that an actor just above the platform or beyond its side edge is left alone. Extend the platform tests to cover both leans, either end down, a steeper tilt, near misses, repeated resolving and several actors at once, so that a one-sided or overeager push is noticed. Keep the existing check.

The platform test as it stands builds one platform and one actor, calls Resolve once and looks at the actor's position. The actor is turned by 135 degrees and placed at (0, -30), and the expected result is x 0 and y -34.14. That is a good check, but it is a single point in a space where the interesting mistakes depend on which way the capsule leans and which of its ends is lower.

The geometry makes the gap plain. The actor's capsule has a height of 40, so each end lies 20 from the centre. Turned by 135 degrees, the Min end sits at (14.1, -15.9) and is the lower one. The two radii of 10 give a reach of 20, the end is 15.9 above the platform axis, and the actor has to rise by 4.1. Every number in the test follows from the Min end being down.

Now take 45 degrees with the same position. The Min end goes up to about (14.1, -44.1) and the Max end comes down to about (-14.1, -15.9). The right answer is still -34.14, because the lower end is equally deep. A resolver that only ever looked at the Min end would find it 44.1 above the axis, see no contact and leave the actor at -30. The present test passes with such a resolver, since at 135 degrees the Min end happens to be the right one. With a 45 degree case the expected -34.14 meets -30 and the mistake shows.

The sign of the angle matters as well. At 135 degrees the lower end is to the right of the centre, at -135 degrees to the left. If the push picked up a sideways component that depended on the lean, only one direction would be exercised today. So I want all four diagonals: 135 and -135 with Min down, 45 and -45 with Max down, each with the same two expectations, x stays 0 and y becomes -34.14.

All four diagonals share one depth, though, and a fixed lift of 4.14 would satisfy them. I therefore add a steeper pair, 150 and 30 degrees. There the lower end hangs 20 times the cosine of 30 degrees, about 17.32, below the centre. From -30 it ends up 12.68 above the axis, so the actor must rise by 7.32 to -37.32. That ties the lift to the actual penetration rather than to one remembered number.

The natural form is to turn the existing test into a theory that takes the angle and the expected height. Its name still says exactly what it checks, and the 135 degree case stays as the first row with the same two assertions at the same precision, so nothing that is pinned down today is lost. Copying the method once per angle would repeat the same setup six times for one changed number.

The other half of the gap is what must not happen. Today no assertion would fail if the resolver lifted actors that are clear of the platform. For a near miss above, I place the diagonal actors at y -35. The lower end is then about 20.86 above the axis, just outside the reach of 20, and the position must come back unchanged. That is close enough to the resting height of -34.14 to catch a reach that is too generous by more than a unit or so.

For a miss at the side I keep the height of -30, at which the actor is pushed over the middle, and move it to x 140 or -140. I choose the angles so that the lower end points towards the platform, which is the harder case. At x 140 with -135 degrees that end is at about (125.9, -15.9), and its distance to the platform's end at (100, 0) is about 30.3. A resolver that treated the platform as an endless line would lift this actor to -34.14, and the present test, which stays at x 0, has no way to see that.

In the miss cases I compare the whole position with the one that was set, without a tolerance. Nothing should be computed into the body when there is no contact, so even a small drift would be worth knowing about. For the touching cases I keep the rounded comparisons, since those values come out of trigonometry and a square root.

Two further properties follow from how a game uses this, with Resolve probably running every frame. An actor already lifted to the resting height should stay there, so I resolve sixty times with the shared Frame and expect the same -34.14 and x 0 as after one call. A tiny correction from rounding is acceptable, and two decimals leave room for it, while a push that accumulates would not fit. I run this once with Min down and once with Max down.

The last property is independence. The manager takes its actors through Actors.Add, but only one is ever added today. I put two on the same platform, at x -50 with 135 degrees and at x 50 with 30 degrees, so that they need different lifts, 4.14 and 7.32. If the depth of one leaked into the other, or only the first were handled, one of the heights would be wrong. They stand far enough apart that their capsules do not come near each other, and each also keeps its own x.

All of these share the same setup, so it goes into two small helpers next to WithCollider: one that returns a manager holding the flat platform, and one that adds an actor with a given tilt and position. WithCollider stays as it is, since it already takes radius, height and rotation. The radius of 10 and the actor's height of 40 become named constants, because every expected number rests on them and a reader should find them in one place. The header comment speaks of a single tilted actor being pushed out, so it needs to mention the actors out of reach too.

I considered computing the expected heights in the tests from the angle, with a cosine and the sum of the radii. That would allow any angle, but it would place a second copy of the geometry beside the code being tested, and a shared misunderstanding could cancel out. Literal values worked out by hand, with the reasoning in a comment, fit the way the present test explains its -34.14.

One thing still has to be checked by running the suite: the collision code itself is not part of this work, and the expected values come from the capsule geometry alone. I expect them to hold, because the 135 degree case already agrees with that geometry to two decimals. If one of the new cases fails, the likely fault is in the resolver, and the answer is to look there and not to loosen the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the physics layer at a 60 Hz step: gravity integration for free, fixed, gravity-free and
  * damped bodies; a Verlet rope coupled to physics bodies the way the game couples them; and a
- * platform pushing out a tilted capsule actor. Each test builds its bodies or actors directly and
- * steps them with the shared Frame.
+ * platform lifting tilted capsule actors that touch it and leaving alone those out of its reach.
+ * Each test builds its bodies or actors directly and steps them with the shared Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         /// One sixtieth of a second per update.
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000.0 / 60.0));
+
+        /// <summary>
+        /// Radius of both the platform and the actors in the platform tests, so they touch when
+        /// their axes are 10 + 10 = 20 apart.
+        /// </summary>
+        private const float CapsuleRadius = 10f;
+
+        /// <summary>
+        /// Distance between the two ends of an actor's capsule; each end lies 20 from the centre.
+        /// </summary>
+        private const float ActorHeight = 40f;
 
         [Fact]
         public void BodiesFallUnderGravityUnlessFixedOrIgnoringGravity()
@@ -131,6 +142,28 @@
         }
 
         /// <summary>
+        /// Builds a manager holding one flat platform from x -100 to 100 at y 0.
+        /// </summary>
+        private static PlatformCollisionManager CreateManagerWithFlatPlatform()
+        {
+            var manager = new PlatformCollisionManager();
+            // A height of 200 turned by -90° lies flat from x -100 to 100.
+            manager.Platforms.Add(WithCollider(new Platform(), CapsuleRadius, 200f, -MathHelper.PiOver2));
+            return manager;
+        }
+
+        /// <summary>
+        /// Adds an actor whose capsule is tilted by the given degrees and centred on the position.
+        /// </summary>
+        private static PhysicsActor AddTiltedActor(PlatformCollisionManager manager, float degrees, Vector2 position)
+        {
+            var actor = WithCollider(new PhysicsActor(), CapsuleRadius, ActorHeight, MathHelper.ToRadians(degrees));
+            actor.SetPosition(position);
+            manager.Actors.Add(actor);
+            return actor;
+        }
+
+        /// <summary>
         /// Attaches a capsule collider with the given radius, height and rotation, then loads the
         /// actor before it is used.
         /// </summary>
@@ -143,24 +176,84 @@
             return actor;
         }
 
+        [Theory]
+        // The Min end is the lower one, to the right and to the left of the centre.
+        [InlineData(135f, -34.14f)]
+        [InlineData(-135f, -34.14f)]
+        // The Max end is the lower one, to the left and to the right of the centre.
+        [InlineData(45f, -34.14f)]
+        [InlineData(-45f, -34.14f)]
+        // Steeper actors hang lower, so they sink deeper and have to rise further.
+        [InlineData(150f, -37.32f)]
+        [InlineData(30f, -37.32f)]
+        public void PlatformPushesATiltedActorTouchingWithItsLowerEndStraightUp(float degrees, float expectedY)
+        {
+            var manager = CreateManagerWithFlatPlatform();
+            var actor = AddTiltedActor(manager, degrees, new Vector2(0f, -30f));
+
+            manager.Resolve(Frame);
+
+            Assert.Equal(0f, actor.Body.PositionX, 3);
+            // On a diagonal the lower end is 30 - 14.1 = 15.9 above the platform axis, inside the
+            // 10 + 10 = 20 reach, so the actor rises by 4.1 to -34.14 and x stays 0. At 30° from
+            // upright the end is 30 - 17.3 = 12.7 above the axis and the actor rises by 7.3.
+            Assert.Equal(expectedY, actor.Body.PositionY, 2);
+        }
+
+        [Theory]
+        // Just above the platform: the lower end is 35 - 14.1 = 20.9 over the axis, outside 20.
+        [InlineData(135f, 0f, -35f)]
+        [InlineData(-135f, 0f, -35f)]
+        [InlineData(45f, 0f, -35f)]
+        [InlineData(-45f, 0f, -35f)]
+        // Beside the platform, low enough to touch if it went on: the lower end points inwards
+        // but stays 25.9 beyond the platform's end in x.
+        [InlineData(-135f, 140f, -30f)]
+        [InlineData(45f, 140f, -30f)]
+        [InlineData(135f, -140f, -30f)]
+        [InlineData(-45f, -140f, -30f)]
+        public void PlatformLeavesATiltedActorOutOfReachWhereItIs(float degrees, float x, float y)
+        {
+            var manager = CreateManagerWithFlatPlatform();
+            var position = new Vector2(x, y);
+            var actor = AddTiltedActor(manager, degrees, position);
+
+            manager.Resolve(Frame);
+
+            Assert.Equal(position, actor.Body.Position);
+        }
+
+        [Theory]
+        [InlineData(135f)]
+        [InlineData(45f)]
+        public void LiftedActorStaysAtRestWhenResolvedAgain(float degrees)
+        {
+            var manager = CreateManagerWithFlatPlatform();
+            var actor = AddTiltedActor(manager, degrees, new Vector2(0f, -30f));
+
+            for (int i = 0; i < 60; i++)
+            {
+                manager.Resolve(Frame);
+            }
+
+            // The first step lifts the actor out; the others must not add to that.
+            Assert.Equal(0f, actor.Body.PositionX, 3);
+            Assert.Equal(-34.14f, actor.Body.PositionY, 2);
+        }
+
         [Fact]
-        public void PlatformPushesATiltedActorTouchingWithItsLowerEndStraightUp()
-        {
-            // A flat platform from x -100 to 100 at y 0, and an actor capsule tilted so that its Min
-            // end, at (14.1, -15.9), is the lower one and sinks 4.1 into the platform's reach of 20.
-            var manager = new PlatformCollisionManager();
-            // A height of 200 turned by -90° lies flat from x -100 to 100.
-            manager.Platforms.Add(WithCollider(new Platform(), 10f, 200f, -MathHelper.PiOver2));
-            var actor = WithCollider(new PhysicsActor(), 10f, 40f, MathHelper.ToRadians(135f));
-            actor.SetPosition(new Vector2(0f, -30f));
-            manager.Actors.Add(actor);
+        public void PlatformLiftsEachActorByItsOwnDepth()
+        {
+            var manager = CreateManagerWithFlatPlatform();
+            var diagonal = AddTiltedActor(manager, 135f, new Vector2(-50f, -30f));
+            var steep = AddTiltedActor(manager, 30f, new Vector2(50f, -30f));
 
             manager.Resolve(Frame);
 
-            Assert.Equal(0f, actor.Body.PositionX, 3);
-            // The end is 30 - 14.1 = 15.9 above the platform axis, inside the 10 + 10 = 20 reach,
-            // so the actor rises by 4.1 to -34.14 and x stays 0.
-            Assert.Equal(-34.14f, actor.Body.PositionY, 2);
+            Assert.Equal(-50f, diagonal.Body.PositionX, 3);
+            Assert.Equal(-34.14f, diagonal.Body.PositionY, 2);
+            Assert.Equal(50f, steep.Body.PositionX, 3);
+            Assert.Equal(-37.32f, steep.Body.PositionY, 2);
         }
     }
 }
